A project's Include flag can only say "every work item type is included" or "not every one". A project where two of five types are ticked looks exactly like one where none are. The selection list therefore cannot show a partly chosen project, for example as an indeterminate checkbox, and it cannot show how many types are selected. The project should expose a three-state view of its inclusion, a count of included work items, and whether it is partly included. All of these should stay in step with Include whenever the selection is refreshed or set.

Include on TfsProject is not stored. Its getter calls IsAllInclude, which walks WorkItemsList and returns false as soon as one WorkItemModel has Include unset. It returns true otherwise, including when the list is empty. The setter calls SetAll, which writes the value onto every work item. RefreshInclude raises a change only for "Include". The header comment says a work item's own change never reaches the project, so callers must call RefreshInclude to update bindings.

The gap is that the getter folds three situations into two. With three work items where only the first is included, IsAllInclude hits the second item, sets result to false and breaks, so Include is false. With three work items where none is included, it breaks on the first and Include is again false. A view bound to Include cannot tell these apart. A tri-state checkbox, the usual control for "some children selected", has nothing to bind to. There is also no way to show "1 of 3" next to the project without the view counting work items itself.

I want to add three derived, read-only-by-nature views next to Include. IncludedCount counts work items whose Include is true, in a plain foreach like the existing loops. IsPartiallyIncluded is true when that count is above zero and below WorkItemsList.Count. IncludeState is a bool? that returns true when the count equals the list length, false when it is zero, and null otherwise. For the empty list the count is 0 and equals Count, and the equality check comes first, so IncludeState is true. That agrees with IsAllInclude's documented rule that an empty list counts as all included, and IsPartiallyIncluded is false there because 0 is not greater than 0.

I considered changing Include itself to bool?. That would break anything bound to it or reading it as bool. Include keeps its type and meaning, and the three-state view sits beside it. I also considered making the project listen to each work item's change notifications and the collection's changes, so RefreshInclude would no longer be needed. That depends on what WorkItemModel raises, which still has to be checked. It would also turn the public WorkItemsList auto-property into something with subscription bookkeeping. That is a larger step than the missing feature needs. The header comment's contract that RefreshInclude must be called stays as it is.

IncludeState needs a setter to be usable with a two-way checkbox binding. Setting true or false calls SetAll with that value, the same as the Include setter. Setting null cannot be applied as a whole, because there is no single partial choice to write onto every item. So null leaves the work items alone. In both cases the setter then calls RefreshInclude, so a checkbox that cycled to the indeterminate state is pushed back to the state the items really have.

For the new properties to stay correct, RefreshInclude must raise changes for "IncludeState", "IncludedCount" and "IsPartiallyIncluded" as well as "Include". Any caller already calling RefreshInclude after toggling a work item then updates every view at once. The Include setter also calls RefreshInclude after SetAll. Without that, ticking the project checkbox would change every item while the count and the tri-state view stayed stale. Raising "Include" from its own setter is harmless for a binding that has just written it. The constructor runs Include = true after WorkItemsList is assigned, so this now raises four notifications during construction. That is no different in kind from the Avaliable and ShowDetails setters, which already raise during construction, and the constructor's comment about ordering stays true. SetAll stays as it is and still does not notify, and it is still public for callers that batch changes and refresh afterwards.

Two examples with the new lines. Three work items with only the first included: Include stays false, IncludedCount is 1, IsPartiallyIncluded is true, and IncludeState is null. Three work items with none included: Include is false, IncludedCount is 0, IsPartiallyIncluded is false, and IncludeState is false. Today both cases show only Include false. Setting IncludeState to true on the first project sets all three items, and RefreshInclude makes Include true, IncludedCount 3 and IncludeState true.

Callers keep what they get today. The REST layer still builds projects with new TfsProject(p, workItemList), and those projects still start with every work item included. The view model still iterates the ObservableCollection<TfsProject> from GetAllCollectionProjectList. No existing member changes name, type or result. The only difference an observer sees is the extra change notifications from RefreshInclude and from setting Include.

The header comment must be updated. It currently says a work item's own change does not raise Include. It should now say that the new derived values are likewise not raised by item changes, that RefreshInclude covers them all, and that setting Include or IncludeState refreshes by itself.

A test should pin down the boundaries of the three-state value. It should cover an empty list (true, count 0, not partial), all included, none included, and a mix. It should check that setting IncludeState to null leaves every work item's Include unchanged, and that setting it to false clears them all. It should also check that RefreshInclude raises a change for each of the four property names.

@@ -1,7 +1,9 @@
 /*
  * Represents one team project and its work item types for selection. Include is not stored:
- * reading it checks that every work item is included, and writing it sets every one. A work item's
- * own change does not raise Include here, so RefreshInclude has to be called to update bindings.
+ * reading it checks that every work item is included, and writing it sets every one. IncludeState,
+ * IncludedCount and IsPartiallyIncluded are derived the same way, so a partly chosen project can be
+ * shown as such. A work item's own change does not raise any of them here, so RefreshInclude has to
+ * be called to update bindings; setting Include or IncludeState refreshes them itself.
  */
 using System.Collections.ObjectModel;
 
@@ -44,6 +46,37 @@
             set
             {
                 SetAll(value);
+                RefreshInclude();
+            }
+        }
+
+        /// <summary>
+        /// Three-state view of Include: true when every work item is included (an empty list counts
+        /// as all), false when none is, and null when only some are. Setting true or false sets every
+        /// work item; setting null changes nothing, since a partial choice cannot be applied as a whole.
+        /// </summary>
+        public bool? IncludeState
+        {
+            get
+            {
+                int included = IncludedCount;
+                if (included == WorkItemsList.Count)
+                {
+                    return true;
+                }
+                if (included == 0)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAll(value.Value);
+                }
+                RefreshInclude();
             }
         }
 
@@ -64,6 +97,18 @@
             return result;
         }
 
+        /// <summary>
+        /// True when at least one work item is included but not all of them.
+        /// </summary>
+        public bool IsPartiallyIncluded
+        {
+            get
+            {
+                int included = IncludedCount;
+                return included > 0 && included < WorkItemsList.Count;
+            }
+        }
+
         public void SetAll(bool setValue)
         {
             foreach (WorkItemModel w in WorkItemsList)
@@ -75,9 +120,31 @@
         public void RefreshInclude()
         {
             OnPropertyChanged("Include");
+            OnPropertyChanged("IncludeState");
+            OnPropertyChanged("IncludedCount");
+            OnPropertyChanged("IsPartiallyIncluded");
         }
 
         public ObservableCollection<WorkItemModel> WorkItemsList { get; set; }
+
+        /// <summary>
+        /// Number of work items currently marked as included.
+        /// </summary>
+        public int IncludedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (WorkItemModel w in WorkItemsList)
+                {
+                    if (w.Include)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public TfsProject(string projectName): this(projectName, new ObservableCollection<WorkItemModel>())
         {
